The start of a trail comes out wrong. On trails that are not camera aligned, the first point is oriented as if the emitter had travelled there from the world origin, so the ribbon begins twisted or pinched, depending on where it is spawned. The distance fade-in is also off: an emitter that rests or barely moves keeps gaining travelled distance, so its trail turns opaque without going anywhere. The opening edge should follow the first real movement wherever the trail starts, and fade-in should reflect only the distance between recorded points. Callers should need no changes.

The ring starts with `latestTransform` at 0 and a freshly allocated `m_transforms`, so every matrix is zero and its position column reads as the world origin. `AddTransform` treats that zero slot as if someone had recorded it. Both symptoms begin where a new point is related to the slot behind it, so I look at that relation first.

For trails that are not camera aligned, the head's edge pair comes from `CalcObjectAlignedPoints`, which takes the direction from the previous slot to the given one. For the first point the previous slot is unwritten, so the direction is simply the vector from the origin to the spawn position. The present code seems aware that something is off, because when the head first reaches slot 2 it computes slot 1 again. But that second computation still reads slot 0 as its previous position, and slot 0 is still zero, so with slot 1 unchanged it gives exactly the same wrong answer.

Take a first point at (10,0,0) with up axis (0,1,0), Thickness 0.5, and a second point at (10,0,1). Today slot 1 gets the direction (1,0,0), a side of (0,0,1), and edges at (10,0,0.5) and (10,0,-0.5). These lie along the path instead of across it, while the second point correctly gets edges at x 9.5 and 10.5. The ribbon therefore opens with a quarter twist. With the direction of the first segment, (0,0,1), the side is (-1,0,0) and the first edges become (9.5,0,0) and (10.5,0,0), in line with the second pair.

A spawn at the origin fails differently. The squared distance to the zero head is not above 0.001, so the head stays at 0 and the first point lands in slot 0. Its previous slot is 99, also zero, so the direction and the side are zero and both edges collapse onto the point. The later recomputation only touches slot 1, so the pinch stays. The next point then lands in slot 1 while `m_new` is still true, and the distance code takes it for the very first point and adds nothing. Where a trail sits in the world should not decide any of this.

The fade-in has its own fault in the same method. Each call adds the full distance from the previous slot to `m_totalDistance`, but a call that does not advance the head only rewrites it. The same segment is then counted once per call. With `EndFadeDist` 2, a first point at (10,0,0) and a second at (10,0,0.5), the head's factor is 0.25. Three more calls at that same spot raise the total to 1, 1.5 and 2, and the factor to 0.5, 0.75 and 1, although nothing moved. After the change those calls leave it at 0.25.

What is missing is knowledge of how many points have really been recorded. `m_new` together with comparisons against slot numbers 1 and 2 is a poor stand-in for that, because the slot number depends on whether the spawn happened to be near the origin. I replace it with a count, `m_recordedPoints`, raised only when the head advances. A count of 0 forces the first point to advance, so it always goes to slot 1 and slot 0 keeps its huge starting age until the ring wraps. I cap the count at `MAX_TRANSFORMS`; only the difference between none, one, two and more matters.

With that count, the direction can be worked out in `AddTransform`, where both positions are already at hand, and passed to `CalcObjectAlignedPoints`. The head uses the segment that arrives at it. When exactly two points exist, the first one uses the same segment, since that is the only movement it has. I do this on every call while the count is 2, not just once, because the second point can still be overwritten with small moves and the first edge should follow the direction that finally sticks.

I considered keeping the recomputation at slot 2 and only swapping its direction. That would mend the spawn at (10,0,0) but still miss the one at the origin, where the first point sits in slot 0. Seeding slot 0 with a copy of the first transform is another option, but then the first direction is zero and the opening edge is pinched everywhere. Neither touches the distance problem.

With only one point there is no direction at all, so I skip the edge computation then. A single point cannot form a ribbon, so its edge pair is probably never drawn, but that is worth confirming against the mesh code. As soon as a second point arrives, both pairs are written in the same call.

For the distance I keep the total as it stood when the head last advanced, in `m_distanceBeforeHead`, and set `m_totalDistance` to that value plus the current head segment. An overwrite then replaces the segment instead of stacking it, and if the head drifts a little the total follows the drift. Subtracting the old segment and adding the new one would also work, but it builds up rounding error over many idle frames.

`TrailEffectManager` calls `AddTransform` with one matrix, ages every slot, and looks at the age of the slot named by `latestTransform`; all of that keeps working, because the newest slot still has its age reset to 0. The one visible difference there is that a trail spawned at the origin now has its head at 1 after the first call rather than 0. Slow or resting emitters will also look fainter than before at the start, which is the intended correction.

A test should pin four things. The first edge pair is perpendicular to the first segment for a spawn away from the origin. The same movement started at the origin gives the same shape, merely shifted. Repeating the same transform leaves the fade-in factor unchanged. And a second point nudged by less than the threshold turns the first edge along with it. With `EndFadeDist` at 0 the factor should remain 1, as that branch is unaffected.

@@ -40,9 +40,21 @@
 	/// </summary>
 	private float[] m_ages = new float[MAX_TRANSFORMS];
 
+	/// <summary>
+	/// Distance travelled from the first recorded point to the head.
+	/// </summary>
 	private float m_totalDistance;
 
-	private bool m_new = true;
+	/// <summary>
+	/// Distance travelled up to the slot behind the head. The head's own segment is added on top,
+	/// so overwriting the head replaces that segment instead of counting it again.
+	/// </summary>
+	private float m_distanceBeforeHead;
+
+	/// <summary>
+	/// Number of slots filled with real points so far, capped at the ring size.
+	/// </summary>
+	private int m_recordedPoints;
 
 	public bool isAlive
 	{
@@ -89,6 +101,7 @@
 		this.m_transforms = new Matrix4x4[MAX_TRANSFORMS];
 		this.m_fadeInAlphas = new float[MAX_TRANSFORMS];
 		this.latestTransform = 0;
+		// The first point always goes to slot 1, so slot 0 stays unwritten until the ring wraps.
 		// Slots 0 and 99 start with a huge age, so a walk backwards from the first real points
 		// stops there rather than drawing unwritten slots.
 		this.m_ages[0] = 2.14748365E+09f;
@@ -121,43 +134,40 @@
 		{
 			newTransform = Camera.main.worldToCameraMatrix * newTransform;
 		}
-		// The head advances only when the new point is more than sqrt(0.001), about 0.032 units,
-		// from the last one. Otherwise the head slot is overwritten, which keeps a stationary
-		// emitter from filling the ring.
-		if (((Vector3)newTransform.GetColumn(3) - (Vector3)this.m_transforms[this.latestTransform].GetColumn(3)).sqrMagnitude > 0.001f)
+		Vector3 newPosition = newTransform.GetColumn(3);
+		Vector3 headPosition = this.m_transforms[this.latestTransform].GetColumn(3);
+		// The first point always advances the head, because there is no recorded point to compare
+		// it with. After that the head advances only when the new point is more than sqrt(0.001),
+		// about 0.032 units, from the last one. Otherwise the head slot is overwritten, which keeps
+		// a stationary emitter from filling the ring.
+		if (this.m_recordedPoints == 0 || (newPosition - headPosition).sqrMagnitude > 0.001f)
 		{
 			this.latestTransform = (this.latestTransform + 1) % MAX_TRANSFORMS;
+			this.m_recordedPoints = Mathf.Min(this.m_recordedPoints + 1, MAX_TRANSFORMS);
+			this.m_distanceBeforeHead = this.m_totalDistance;
 		}
 		this.m_transforms[this.latestTransform] = newTransform;
-		if (!this.trailParameters.CameraAligned)
-		{
-			this.CalcObjectAlignedPoints(this.latestTransform);
+		int previousIndex = (this.latestTransform != 0) ? (this.latestTransform - 1) : 99;
+		Vector3 previousPosition = this.m_transforms[previousIndex].GetColumn(3);
+		// A lone first point has no travel direction yet, so its edges wait for the second point.
+		if (!this.trailParameters.CameraAligned && this.m_recordedPoints > 1)
+		{
+			Vector3 direction = (newPosition - previousPosition).normalized;
+			this.CalcObjectAlignedPoints(this.latestTransform, direction);
+			// The first point takes the direction of the segment that leaves it. This repeats while
+			// the second point is still being overwritten, so both keep the same direction.
+			if (this.m_recordedPoints == 2)
+			{
+				this.CalcObjectAlignedPoints(previousIndex, direction);
+			}
 		}
 		this.m_ages[this.latestTransform] = 0f;
-		// The first time the head reaches slot 2, the points for slot 1 are computed again.
-		if (this.m_new && this.latestTransform == 2)
-		{
-			this.m_new = false;
-			if (!this.trailParameters.CameraAligned)
-			{
-				this.CalcObjectAlignedPoints(this.latestTransform - 1);
-			}
-		}
 		if (this.trailParameters.EndFadeDist > 0f)
 		{
-			float distance;
 			// The very first stored point adds no distance, because its preceding slot holds no
 			// recorded position.
-			if (this.m_new && this.latestTransform == 1)
-			{
-				distance = 0f;
-			}
-			else
-			{
-				int previousIndex = (this.latestTransform != 0) ? (this.latestTransform - 1) : 99;
-				distance = Vector3.Distance(newTransform.GetColumn(3), this.m_transforms[previousIndex].GetColumn(3));
-			}
-			this.m_totalDistance += distance;
+			float distance = (this.m_recordedPoints > 1) ? Vector3.Distance(newPosition, previousPosition) : 0f;
+			this.m_totalDistance = this.m_distanceBeforeHead + distance;
 			// Fade-in grows with distance travelled since creation. With EndFadeDist 2 and 0.5
 			// travelled, the slot's alpha factor is 0.25, reaching 1 from 2 onward.
 			this.m_fadeInAlphas[this.latestTransform] = Mathf.Min(1f, this.m_totalDistance / this.trailParameters.EndFadeDist);
@@ -170,20 +180,17 @@
 
 	/// <summary>
 	/// Offsets the point by ±Thickness along the cross product of its travel direction and its own
-	/// up axis, fixing the ribbon's orientation to the emitter.
-	/// </summary>
-	private void CalcObjectAlignedPoints(int _transformIndex)
+	/// up axis, fixing the ribbon's orientation to the emitter. The direction is expected to be
+	/// normalized.
+	/// </summary>
+	private void CalcObjectAlignedPoints(int _transformIndex, Vector3 _direction)
 	{
 		Matrix4x4 pointTransform = this.m_transforms[_transformIndex];
-		int previousIndex = _transformIndex - 1;
-		previousIndex = ((previousIndex < 0) ? 99 : previousIndex);
 		Vector3 position = pointTransform.GetColumn(3);
-		Vector3 previousPosition = this.m_transforms[previousIndex].GetColumn(3);
-		Vector3 direction = (position - previousPosition).normalized;
 		Vector3 upAxis = pointTransform.GetColumn(1);
-		Vector3 side = Vector3.Cross(direction, upAxis);
-		this.m_positions[_transformIndex * 2] = (Vector3)pointTransform.GetColumn(3) + side * this.trailParameters.Thickness;
-		this.m_positions[_transformIndex * 2 + 1] = (Vector3)pointTransform.GetColumn(3) - side * this.trailParameters.Thickness;
+		Vector3 side = Vector3.Cross(_direction, upAxis);
+		this.m_positions[_transformIndex * 2] = position + side * this.trailParameters.Thickness;
+		this.m_positions[_transformIndex * 2 + 1] = position - side * this.trailParameters.Thickness;
 	}
 
 	/// <summary>
